Shift-filling a station always tops it up completely. Holding Shift on a smelter or a fire pours in every piece that fits, or the whole stack in hand. There is no way to say "add five at a time". Players who want to spread coal or wood across several kilns or fires have to go back to pressing E one item at a time. Add a config option that caps how many items a single Shift press may add in total. Zero should keep today's fill-to-max behaviour, and that should stay the default.

Every patched station works the same way. The prefix stores a count taken before the player's own call. The postfix checks that call's result and ShouldRepeat, then hands Repeat a number of extra calls equal to the station's maximum minus the stored count minus one. Repeat loops that many times, stops at the first false result, and holds the _repeating flag while it runs. The number of extra calls is therefore fixed by the station's capacity alone, and nothing lets the player make it smaller.

The cleanest place for a cap is Repeat itself. All six postfixes compute their count in their own way: fuel rounded up with CeilToInt, the smelter queue size, turret ammo, the fireplace ZDO float. All of them pass through Repeat, though. If I cap the count there, one change covers smelter ore, smelter fuel, fireplaces, cooking stations, shield generators and turrets. The other option is to fold a Math.Min into each of the six postfix expressions. That repeats the same logic six times, and a seventh station added later could easily miss it.

The player's own interaction has already added one item before the postfix runs, so the cap has to count it. If the setting is n, Repeat may make at most n - 1 further calls. I compute times as Math.Min(times, perPress - 1) whenever perPress is greater than zero. Any value of zero or below means no cap. That keeps the default at 0, where nothing changes for existing configs, and it tolerates a negative number typed into the config file. Math comes from System, which the file already imports.

Here is the smelter ore example from the file's own comment: m_maxOre is 10 and 4 are queued. Today the first call makes 5, and 10 - 4 - 1 = 5 repeats fill it to 10. With a cap of 3, the repeat count becomes Math.Min(5, 2) = 2, so three ore go in and the queue stands at 7. With a cap of 1, Math.Min(5, 0) = 0. Repeat runs no iterations, which its existing comment already allows for, and Shift behaves like a plain E press. With a cap of 20, Math.Min(5, 19) = 5, and the station still fills to 10 exactly as before. The cap only ever lowers the count. It never raises it above what the station can take.

The new setting sits next to Enabled and is bound through ConfigSync.Bind with the same section, so it lands under "21 - Fill Stations". It is probably synced in the same way as the shift-fill toggle, so a server can set it for everyone. The call in Init is the same shape as the existing boolean binding, only with an int default of 0. I assume ConfigSync.Bind is generic over the value type, which still needs confirming when building. Init keeps its signature, so the plugin's FillMax.Init(Config) call is unaffected.

Some edge cases. ShouldRepeat needs no change. With a cap of 1 the postfix still calls Repeat, which sets and clears _repeating around an empty loop, and that is harmless. The fireplace int.MaxValue sentinel and the turret -1 sentinel are still filtered in their postfixes before Repeat is reached, so the cap never sees them. A station whose computed count is already zero or negative stays at that value, because Math.Min only lowers it.

Two comments would become untrue. The file header says the postfix repeats "up to max minus before minus one times", and the class comment says feeding continues until the item runs out, the station is full or the game rejects one. Both need to mention the per-press limit. The smelter's worked example stays correct for the default, so I leave it as it is. The existing setting's description text also stays unchanged.

A test should check the arithmetic of the cap on its own. With times 5 and a cap of 0, addOne runs 5 times. With a cap of 3 it runs 2 times, and with a cap of 1 it never runs. With a cap of 20 it still runs 5 times. A false result from addOne must still end the loop early under a cap. A negative cap must behave like zero.

@@ -2,7 +2,8 @@
  * When the local player holds Shift, the same fill call is repeated on smelters, fires, cooking
  * stations, shield generators and turrets. Each prefix records the count before the player's own
  * first addition. If that call succeeded, the postfix repeats it up to max minus before minus one
- * times and stops at the first false result. The shared _repeating flag, set by Repeat, makes the
+ * times, fewer when a per-press limit is configured, and stops at the first false result. The
+ * per-press limit counts the player's own first addition. The shared _repeating flag, set by Repeat, makes the
  * postfixes of the repeated calls return at once instead of starting nested repeats.
  */
 using System;
@@ -14,12 +15,16 @@
 namespace Alvelia.Features
 {
     // Hold Shift while filling a furnace or sconce and it keeps feeding until the item in hand runs out,
-    // the station is full or the game rejects one.
+    // the station is full, the per-press limit is reached or the game rejects one.
     public static class FillMax
     {
         const string Section = "21 - Fill Stations";
 
         public static Setting<bool> Enabled;
+
+        // Most items one Shift press may add in total, the player's own first one included.
+        // Zero or less means no limit beyond the station's capacity.
+        public static Setting<int> MaxPerPress;
 
         // Set while a repeat is running so the feeds it makes do not start another.
         static bool _repeating;
@@ -27,6 +32,7 @@
         public static void Init(ConfigFile cfg)
         {
             Enabled = ConfigSync.Bind(cfg, Section, "Shift E Fills To Max", true, "Hold Shift while pressing E on a smelter, kiln, furnace, refinery, windmill, spinning wheel, fire, oven, shield generator or ballista to add as much as fits.");
+            MaxPerPress = ConfigSync.Bind(cfg, Section, "Max Per Press", 0, "Most items a single Shift E press adds in total, counting the first one. 0 fills the station to its maximum.");
         }
 
         static bool ShiftHeld()
@@ -43,6 +49,10 @@
 
         static void Repeat(int times, Func<bool> addOne)
         {
+            int perPress = MaxPerPress.Value;
+            // The player's own call already added one, so a limit of n leaves at most n - 1
+            // repeats. The limit only ever lowers the count the station allows.
+            if (perPress > 0) times = Math.Min(times, perPress - 1);
             _repeating = true;
             try
             {
